The settings form lets the user map tax types to rates in a grid, but it gives no sign of which tax types from the database still have no rate. Whoever sets up the export has to compare the drop-down list with the grid rows by hand, and a tax type added to the database later is easily overlooked. Next to the grid, the form should name the tax types that have no rate yet and say how many there are. The information should follow changes to the grid, and nothing should appear when every type has a rate. Saving must work as before.

SafeLoad merges the stored settings into settingsDataSet and then fills two lookup tables, Tax and ClientNo. After the two Fill calls, the form holds both halves of a useful comparison: every tax type the database knows, and every tax type the user has mapped to a rate. Nothing in SafeLoad compares them. The comment on settingsLookupDataSet confirms this, because it gives the tax types only one purpose, which is to feed the combo column of the grid.

The need follows from that. The mapping is kept in the settings while the list of tax types comes from the database, so the two can drift apart. A type created after the last visit to this form simply turns up as one more entry in a drop-down list, and the user sees it only by opening that list. What the export does with an unmapped type is decided elsewhere and still has to be checked, but an incomplete mapping is probably never what the user wants.

I want a passive hint rather than a check that blocks the OK button. A user may have good reason to leave a type unmapped, for example because it never occurs in the exported documents. Refusing to save would break settings that are accepted today. A line of text beside the grid gives the information and leaves the decision with the user.

The other obvious approach is to add a grid row for every unmapped type. I decide against it because such a row needs a rate, and the form has none to offer. Zero is a real tax rate, so using it as a filler would store a wrong mapping that looks deliberate. An empty rate could end up in the saved settings, where the code that reads them may not expect it. Showing names writes nothing to any table, so that risk does not arise.

The comparison goes into one method, UpdateMissingTaxHint. It first collects the TaxId of every row that has both a tax type and a rate. It then walks settingsLookupDataSet.Tax and keeps the ShortName of each row whose Id is not in that collection. The names follow the order of the Tax table, and the lookup is a plain List<object>, which is enough for the handful of tax types a database is likely to hold.

For the mapped side I read taxConvertBindingSource rather than the rows of the TaxConvert table. Reading a column of a deleted DataRow throws, and the table keeps such rows until AcceptChanges is called. The default view behind the binding source leaves deleted rows out. Deleting a grid row therefore puts its tax type back into the hint without any test of RowState.

A row counts as mapped only when neither TaxId nor TaxRate is DBNull. This covers a half-finished row, where the user has picked a type but entered no rate, and such a type should still be named. A rate of 0 is a value, not DBNull, so a type mapped to 0 counts as done. How the rate column turns cleared text into a value is up to DecimalColumn. If it writes 0 instead of DBNull, a cleared rate is treated as a zero rate.

Take a Tax table with the types 27%, 18% and AAM under the Ids 1, 2 and 3, and a stored mapping with a single row for Id 1 at rate 27. At present the form loads this and says nothing about the other two types. With the hint, the mapped collection holds only 1, and the label reads "Nincs áfa kulcsa (2): 18%, AAM".

Now suppose the user adds a row for Id 3 with rate 0 and a row for Id 2 with the rate left empty, and the table accepts that empty rate. The collection then holds 1 and 3, so the label reads "Nincs áfa kulcsa (1): 18%". Once Id 2 gets a rate and its row is committed, no names are left and the text becomes an empty string.

Two triggers are needed to keep the text correct. The ListChanged event of taxConvertBindingSource covers additions, changes and deletions in the grid. It does not cover the initial load, because the Merge happens before the Tax table is filled, and filling Tax raises no event on the TaxConvert binding. SafeLoad therefore calls the method once itself, right after the two Fill calls.

ListChanged can also fire early, during Clear and Merge or while the components are being initialised. On a first load the Tax table is still empty at that point, so the second loop finds nothing and the text stays empty. All the objects the method touches are created at the top of InitializeComponent, before the handler is attached, so an early event does not meet a null field. While a cell is being edited the hint does not follow each keystroke, since the change reaches the list when the grid row is committed.

For the display I use a standard Label with AutoSize off and AutoEllipsis on. The space beside the grid is limited, and a fresh database may have many unmapped types. AutoEllipsis shortens the text and shows it in full as a tooltip when the mouse rests on it. The count stands before the names, so it stays readable even when the list is cut off. UseMnemonic is off because a short name containing an ampersand would otherwise lose that character.

The label is 240 pixels wide and 16 high, starts at (140, 118) and goes into DataPanel together with the other controls. It is meant to share the line of the grid's caption, so no existing control has to move. The position is worth a look on screen at a higher DPI setting. The text is Hungarian like the rest of the form, and Firebrick makes it stand out without a dialog. The comment on settingsLookupDataSet has to mention the second use of the tax types, otherwise it would be incomplete.

A test should pin down the comparison with a few small tables: no mapping at all, a complete mapping, a row without a rate, a row with rate 0, and a mapped row that is then deleted. It should also check that the hint is right immediately after loading, before any change in the grid, because that case depends on the explicit call in SafeLoad. Finally, the TaxConvert rows should be identical before and after the hint is refreshed, since the method only reads them.

@@ -41,10 +41,15 @@
         private Jalsanex.Custom.CLabel cLabel3;
         private Jalsanex.Custom.CLabel cLabel2;
         /// <summary>
-        /// Read-only lookups filled from the database: tax types for the grid combo column and
-        /// client numbers for the three combos.
+        /// Read-only lookups filled from the database: tax types for the grid combo column and for
+        /// the hint about types without a rate, and client numbers for the three combos.
         /// </summary>
         private SettingsLookupDataSet settingsLookupDataSet;
+        /// <summary>
+        /// Names the tax types that have no rate in the grid yet. Empty when every type has one. It
+        /// only informs: the settings can be saved with types left out.
+        /// </summary>
+        private System.Windows.Forms.Label MissingTaxLabel;
         private System.Windows.Forms.BindingSource clientNoBindingSource;
         private Jalsanex.Priterix.Export.Library.SettingsLookupDataSetTableAdapters.ClientNoTableAdapter clientNoTableAdapter;
         private System.Windows.Forms.BindingSource exciseClientNoBindingSource;
@@ -92,6 +97,10 @@
             taxTableAdapter.Fill(settingsLookupDataSet.Tax);
             clientNoTableAdapter.Fill(settingsLookupDataSet.ClientNo);
 
+            // The tax types arrive after the stored rows were merged, and filling them raises no
+            // event on taxConvertBindingSource, so the hint is refreshed here once.
+            UpdateMissingTaxHint();
+
             // With zero rows the bound combos and edit have no current row to write into, so an
             // empty row is added for them.
             if (settingsDataSet.Parameters.Count == 0)
@@ -155,6 +164,54 @@
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 LogPathEdit.Value = dialog.SelectedPath;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the hint in step with rows added, changed or deleted in the grid.
+        /// </summary>
+        private void taxConvertBindingSource_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            UpdateMissingTaxHint();
+        }
+
+        /// <summary>
+        /// Compares the tax types of the database with the grid rows and shows the types that have
+        /// no rate. It only reads the tables, so it never changes what OnOk saves.
+        /// </summary>
+        private void UpdateMissingTaxHint()
+        {
+            // The binding source lists live rows only, so a type whose row was deleted in the grid
+            // counts as missing again. A row without a rate does not count as mapped, but a rate of
+            // zero does.
+            List<object> mappedTaxIds = new List<object>();
+            foreach (DataRowView convertRow in taxConvertBindingSource)
+            {
+                object taxId = convertRow["TaxId"];
+                if (taxId != DBNull.Value && convertRow["TaxRate"] != DBNull.Value)
+                {
+                    mappedTaxIds.Add(taxId);
+                }
+            }
+
+            List<string> missingNames = new List<string>();
+            foreach (DataRow taxRow in settingsLookupDataSet.Tax.Rows)
+            {
+                if (!mappedTaxIds.Contains(taxRow["Id"]))
+                {
+                    missingNames.Add(Convert.ToString(taxRow["ShortName"]));
+                }
+            }
+
+            if (missingNames.Count == 0)
+            {
+                MissingTaxLabel.Text = string.Empty;
+            }
+            else
+            {
+                // The count comes first, so it stays readable when a long list is cut off.
+                MissingTaxLabel.Text = string.Format("Nincs áfa kulcsa ({0}): {1}",
+                    missingNames.Count, string.Join(", ", missingNames.ToArray()));
             }
         }
 
@@ -209,6 +266,7 @@
             this.taxRateDataGridViewTextBoxColumn = new Jalsanex.Custom.DecimalColumn();
             this.taxConvertBindingSource = new System.Windows.Forms.BindingSource();
             this.cLabel4 = new Jalsanex.Custom.CLabel();
+            this.MissingTaxLabel = new System.Windows.Forms.Label();
             this.taxTableAdapter = new Jalsanex.Priterix.Export.Library.SettingsLookupDataSetTableAdapters.TaxTableAdapter();
             this.eUVatClientNoCombo = new Jalsanex.Custom.CComboBox();
             this.eUVatClientNoBindingSource = new System.Windows.Forms.BindingSource();
@@ -240,6 +298,7 @@
             // 
             this.DataPanel.Controls.Add(this.eUVatClientNoCombo);
             this.DataPanel.Controls.Add(this.cLabel5);
+            this.DataPanel.Controls.Add(this.MissingTaxLabel);
             this.DataPanel.Controls.Add(this.cLabel4);
             this.DataPanel.Controls.Add(this.TaxGrid);
             this.DataPanel.Controls.Add(this.ExciseClientNoCombo);
@@ -434,6 +493,19 @@
             // 
             this.taxConvertBindingSource.DataMember = "TaxConvert";
             this.taxConvertBindingSource.DataSource = this.settingsDataSet;
+            this.taxConvertBindingSource.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.taxConvertBindingSource_ListChanged);
+            // 
+            // MissingTaxLabel
+            // 
+            this.MissingTaxLabel.AutoEllipsis = true;
+            this.MissingTaxLabel.AutoSize = false;
+            this.MissingTaxLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.MissingTaxLabel.Location = new System.Drawing.Point(140, 118);
+            this.MissingTaxLabel.Name = "MissingTaxLabel";
+            this.MissingTaxLabel.Size = new System.Drawing.Size(240, 16);
+            this.MissingTaxLabel.TabIndex = 18;
+            this.MissingTaxLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.MissingTaxLabel.UseMnemonic = false;
             // 
             // cLabel4
             //
